GetDisplayMember returns the three-letter ISO name of the UI language, with Spanish as the only special case, and never checks that Country offers a name under it. On a system with a language we carry no country names for, or under the invariant culture, the result points at nothing, and a country selection bound to it cannot show proper names. In such cases the English country names should be used instead. Languages that do have country names, including the Spanish mapping to "esp", must give exactly the result they give today.

GetDisplayMember turns the current UI culture into the name of a member that holds the country name in that language. It has one exception: "spa" becomes "esp". Every other culture passes straight through as its ThreeLetterISOLanguageName. The result is only useful if Country really has a member of that name, and nothing in the method checks this. The set of UI languages is open, since it follows whatever the user's system is set to, while the set of names on Country is fixed when the program is built.

The consequence is easy to follow with a Japanese system. CurrentUICulture gives "jpn" and the method returns "jpn". If Country has no such property, which I think is likely, the caller binds to a member that does not exist. I expect a list control then to fall back to ToString on each entry, so the user probably sees type names or blanks where countries should be. The invariant culture is the clearest case: its three-letter name is "ivl", which is no language at all, and the method returns it just the same.

The cause is that the culture decides alone, and Country is never asked. I could extend the special case into a list of known languages, but that list would have to be kept in step with Country by hand, and a newly added language would be silently replaced by English until someone remembered it. Asking the type itself avoids that: once Country gains a property for a language, it is picked up without touching this method.

For the lookup I use TypeDescriptor.GetProperties on Country and Find with ignoreCase set to true. That is the same property view that data binding works with, so the check should agree with what a bound control can resolve. Plain reflection with an exact match would be stricter than binding: a property spelled "Deu" might work in a control today but be rejected by my check, and German users would suddenly get English names. The method still returns the name in the spelling it uses now, not the spelling of the property.

The fallback is "eng", because that is what the method already returns for an English UI, so the program already relies on that name being usable. I still do not take it on trust. If Country turned out not to expose "eng" as a property either, swapping one unresolvable name for another would gain nothing and could disturb a caller who uses the string in some other way. In that case the method keeps the culture's name, exactly as at present. The replacement therefore happens only when the wanted name is missing and the English one is there.

With values: under "es-MX" the language is "spa", the present code returns "esp", and the new code also returns "esp" provided Country has that property. Under "de-DE" both give "deu" on the same condition. Under the invariant culture the present code returns "ivl"; the new code finds no such property and returns "eng", given that Country has it. The Spanish name goes through the same check as all others, so it needs no separate path.

The signature stays as it is and the method stays an instance method, so the presenters that derive from LocationPresenterBase need no adjustment. What a caller can notice is the different string for languages without names. I do not deal with a single country whose name in a supported language is empty; that is a question of the data, not of choosing the member. The lookup runs on each call, which should not matter for something probably asked once when a view is set up.

A test should set Thread.CurrentThread.CurrentUICulture, restore it afterwards, and pin down three things: Spanish gives "esp", English gives "eng", and the invariant culture gives "eng" instead of "ivl". The parameterless constructor is enough, since the method touches neither of the models. It still has to be checked which language properties Country has, so that the test for an unsupported real language picks one that is truly absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 
 using QuareTix.MeteoSyn.Api;
@@ -15,6 +16,12 @@
         public readonly ICountryModel CountryModel;
         public readonly IMeteoSynApi MeteoSynApi;
         public ICitiesModel CityModel;
+
+        // Country uses "esp" for the Spanish names, not the ISO code "spa".
+        private const string SpanishDisplayMember = "esp";
+
+        // Used when Country has no names in the language of the UI.
+        private const string FallbackDisplayMember = "eng";
 
         /// <summary>
         /// konstruktor
@@ -92,13 +99,23 @@
             return new CitiesForState(CityModel.Cities, state);
         }
 
+        /// <summary>
+        /// Name der Eigenschaft von Country, die den Ländernamen in der Sprache der Oberfläche enthält.
+        /// Fehlt sie für diese Sprache, wird der englische Ländername verwendet.
+        /// </summary>
         public string GetDisplayMember()
         {
-            // Spanish UI maps to the display member "esp"; every other culture uses its
+            // Spanish UI maps to the display member "esp"; every other culture starts from its
             // three-letter ISO language name.
-            if (Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa") return "esp";
+            string displayMember = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
+            if (displayMember == "spa") displayMember = SpanishDisplayMember;
 
-            return Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
+            if (IsCountryProperty(displayMember)) return displayMember;
+
+            // No names in this language (or the invariant culture "ivl"): use the English ones.
+            if (IsCountryProperty(FallbackDisplayMember)) return FallbackDisplayMember;
+
+            return displayMember;
         }
 
         /// <summary>
@@ -121,5 +138,14 @@
         {
             FormatHelper.OpenInExplorerAndSelect(location.FileName);
         }
+
+        /// <summary>
+        /// Prüft, ob Country eine Eigenschaft mit diesem Namen für die Datenbindung anbietet.
+        /// </summary>
+        private static bool IsCountryProperty(string name)
+        {
+            // Data binding ignores the case of member names, so the lookup does the same.
+            return TypeDescriptor.GetProperties(typeof(Country)).Find(name, true) != null;
+        }
     }
 }
